When a stored hash comes from an older scheme, VerifyHashedPassword only reports SuccessRehashNeeded. Every caller then has to call HashPassword itself and store the result. Nothing checks that the new salt will route back to the preferred hasher on the next login. If the hasher collection is misconfigured, a caller can store a hash that later verifications reject with an exception, or one that asks for a rehash on every login. I want one call that verifies, upgrades when needed, checks that the new salt is routable, and returns the salt and hash to store. VerifyHashedPassword must keep working exactly as it does today.

The proxy does two jobs. HashPassword always delegates to the preferred hasher. VerifyHashedPassword picks a hasher from the stored salt's first '$' segment and runs it. It turns a plain Success into SuccessRehashNeeded whenever the looked-up hasher is not Equal to the preferred one. The header comment promises that SuccessRehashNeeded "signals that the stored hash can be moved to the preferred scheme". The proxy itself never does that move. The caller has to notice the result, call HashPassword with the plaintext it still holds, and store the pair.

That split leaves a gap that belongs to this class. Only the proxy knows both the preferred hasher and the routing table in passwordHasherOptions.PasswordHasherCollection. Nothing checks that a salt produced by PreferredHasher will later be routed back to that same hasher.

Suppose the preferred hasher writes salts with a prefix that has no entry in the collection. The next VerifyHashedPassword on the stored value gets null from GetPasswordHasher and throws ArgumentException, so the user is locked out. Suppose instead the prefix maps to an entry that is not Equal to the preferred hasher, such as a Pbkdf2Hasher with different iterations. Then every login verifies, reports SuccessRehashNeeded, and rehashes again without end. A caller doing the upgrade by hand has no way to check either case, because GetPasswordHasher is private.

So I am adding a public VerifyAndRehashPassword(password, persistedSalt, hashedPassword) that returns a small result object, PasswordRehashResult. It first calls VerifyHashedPassword, so the null checks, the routing, and the ArgumentException for unroutable salts stay identical. On Failed it returns no salt or hash and Rehashed false. On Success it returns the persisted salt and hash unchanged with Rehashed false, so a caller may store them without harm. On SuccessRehashNeeded it calls HashPassword, checks that the new salt routes to the preferred hasher, and returns the new pair with Rehashed true.

VerificationResult always carries the original verification outcome. Callers can still tell an upgrade apart from a plain success.

I chose a result object over an overload of VerifyHashedPassword with out parameters. VerifyHashedPassword is part of IPasswordHasher, which every concrete hasher implements, and a second overload on the proxy alone would be confusing next to it. A separate name also makes clear that this call may produce new material to store. The new method lives only on the proxy and the interface is untouched, so SHA1Hasher, Pbkdf2Hasher and the example program keep compiling and behaving as now.

The routing check needs the same key computation GetPasswordHasher uses, but without its exceptions. Today GetPasswordHasher splits on '$'. A single part means "v1", looked up with the indexer, which throws KeyNotFoundException when absent. Otherwise it tests ContainsKey and returns null for an unknown prefix.

I am pulling the key computation into GetHasherKey and giving "v1" a constant, V1HasherKey. I am keeping GetPasswordHasher's two paths exactly as they are. The no-'$' case still goes through the indexer and can still throw KeyNotFoundException. A salt such as "v1$abc" still goes through ContainsKey and can still return null. Split('$') yields one part exactly when the salt holds no '$', so testing IndexOf('$') < 0 picks the same branch as the old Length == 1 test. That includes the empty string, which routes to "v1".

The new helper, EnsureRoutesToPreferredHasher, uses ContainsKey for both kinds of key, so it never throws KeyNotFoundException. It compares with the collection entry's Equals against PreferredHasher, the same direction VerifyHashedPassword uses. If the check passes here, the next verification of the stored value cannot ask for a rehash because of hasher identity.

When the check fails I throw InvalidOperationException, naming the key involved. I weighed a silent fallback, returning Rehashed false and leaving the old hash in place. That would let the login succeed but would hide a broken configuration forever. In the missing-entry case, the same mistake already makes every freshly hashed password unverifiable through VerifyHashedPassword. This is a configuration fault, not an input fault, which is why it is not ArgumentException. A caller that prefers leniency can still use VerifyHashedPassword directly. I also guard against HashPassword handing back a null salt, since GetHasherKey would otherwise fail with a NullReferenceException.

Here is a concrete case. Take a collection with "v2" and "v3" entries, where the preferred hasher is the "v3" one and probably writes salts beginning "v3$". The call is VerifyAndRehashPassword("secret", "v2$abc", storedHash) with a correct password. Today VerifyHashedPassword returns SuccessRehashNeeded, and the caller must rehash and trust the result. With the new method the verification is the same, then HashPassword produces a salt starting "v3$". GetHasherKey returns "v3", the "v3" entry is Equal to the preferred hasher, and the result holds SuccessRehashNeeded, the new salt and hash, and Rehashed true.

Now a misconfigured case. If the preferred hasher produced salts without any '$', GetHasherKey would return "v1". If the "v1" entry is an older hasher not Equal to the preferred one, the method throws InvalidOperationException instead of returning a hash. Storing that hash would make every later login report SuccessRehashNeeded again.

Preferred hashers can return SuccessRehashNeeded themselves; Pbkdf2Hasher has a path that does. In that case the proxy passes the result straight through, and the new method still rehashes with the preferred hasher's current settings. That is exactly the upgrade the hasher is asking for. A wrong password, or an unknown prefix, behaves exactly as in VerifyHashedPassword: Failed with null values, or the existing ArgumentException.

PasswordRehashResult gets an internal constructor and read-only properties, so only code in this assembly can build one and callers outside it cannot forge a Rehashed flag. I am extending the file's header comment to describe the combined call. The comment above the "v1" branch stays true as written.

Tests should pin several things. An old-scheme salt yields Rehashed true with a salt the proxy then verifies as plain Success. A preferred-scheme salt yields Rehashed false and echoes the stored values. A wrong password yields Failed with null salt and hash. Null arguments still throw ArgumentNullException. A preferred hasher whose prefix is missing from the collection, or maps to a non-Equal entry, makes the new method throw InvalidOperationException while VerifyHashedPassword is unchanged.

@@ -3,6 +3,9 @@
  * preferred hasher, while verification picks a hasher by the stored salt's first '$' segment, such
  * as "v2" or "v3". A successful check by a hasher that is not Equal to the preferred one becomes
  * SuccessRehashNeeded, which signals that the stored hash can be moved to the preferred scheme.
+ * VerifyAndRehashPassword performs that move: when verification asks for a rehash it hashes the
+ * password again with the preferred hasher, checks that the new salt routes back to a hasher Equal
+ * to the preferred one, and returns the salt and hash the caller should persist.
  */
 using JalneTec.PasswordManager.Interfaces;
 using System;
@@ -11,6 +14,8 @@
 {
     public class PasswordHasherProxy : IPasswordHasher
     {
+        private const string V1HasherKey = "v1";
+
         private readonly IPasswordHasherOptions passwordHasherOptions;
 
         public PasswordHasherProxy(IPasswordHasherOptions options)
@@ -69,6 +74,25 @@
 
             return verificationResult;
         }
+        public PasswordRehashResult VerifyAndRehashPassword(string password, string persistedSalt, string hashedPassword)
+        {
+            var verificationResult = VerifyHashedPassword(password, persistedSalt, hashedPassword);
+            if (verificationResult == PasswordVerificationResult.Failed)
+            {
+                return new PasswordRehashResult(verificationResult, null, null, false);
+            }
+
+            if (verificationResult == PasswordVerificationResult.Success)
+            {
+                return new PasswordRehashResult(verificationResult, persistedSalt, hashedPassword, false);
+            }
+
+            // SuccessRehashNeeded: move the stored hash to the preferred scheme.
+            var (newSalt, newHashedPassword) = HashPassword(password);
+            EnsureRoutesToPreferredHasher(newSalt);
+            return new PasswordRehashResult(verificationResult, newSalt, newHashedPassword, true);
+        }
+
         public bool Equals(IPasswordHasher other)
         {
             return other is PasswordHasherProxy;
@@ -76,23 +100,49 @@
 
         private IPasswordHasher GetPasswordHasher(string persistedSalt)
         {
-            var saltAndHashParts = persistedSalt.Split('$');
-
             // A salt with no '$', including an empty one, is routed to the "v1" entry; the indexer
             // throws KeyNotFoundException if that key is absent.
-            if (saltAndHashParts.Length == 1)//its v1 Hash
+            if (persistedSalt.IndexOf('$') < 0)//its v1 Hash
             {
-                return passwordHasherOptions.PasswordHasherCollection["v1"];
+                return passwordHasherOptions.PasswordHasherCollection[V1HasherKey];
             }
 
             // An unknown prefix returns null, which VerifyHashedPassword turns into an
             // ArgumentException.
-            if(!passwordHasherOptions.PasswordHasherCollection.ContainsKey(saltAndHashParts[0]))
+            var hasherKey = GetHasherKey(persistedSalt);
+            if(!passwordHasherOptions.PasswordHasherCollection.ContainsKey(hasherKey))
             {
                 return null;
             }
 
-            return passwordHasherOptions.PasswordHasherCollection[saltAndHashParts[0]];
+            return passwordHasherOptions.PasswordHasherCollection[hasherKey];
+        }
+
+        private static string GetHasherKey(string persistedSalt)
+        {
+            // A salt with no '$', including an empty one, belongs to the "v1" entry.
+            return persistedSalt.IndexOf('$') < 0 ? V1HasherKey : persistedSalt.Split('$')[0];
+        }
+
+        private void EnsureRoutesToPreferredHasher(string newSalt)
+        {
+            if (newSalt is null)
+            {
+                throw new InvalidOperationException("The preferred `IPasswordHasher` returned no salt.");
+            }
+
+            var hasherKey = GetHasherKey(newSalt);
+            if (!passwordHasherOptions.PasswordHasherCollection.ContainsKey(hasherKey))
+            {
+                throw new InvalidOperationException($"The salt produced by the preferred `IPasswordHasher` routes to `{hasherKey}`, which has no registered hasher.");
+            }
+
+            // Same comparison direction as VerifyHashedPassword, so the stored hash will not ask
+            // for another rehash on the next verification.
+            if (!passwordHasherOptions.PasswordHasherCollection[hasherKey].Equals(passwordHasherOptions.PreferredHasher))
+            {
+                throw new InvalidOperationException($"The salt produced by the preferred `IPasswordHasher` routes to `{hasherKey}`, which is not the preferred hasher.");
+            }
         }
     }
 
@@ -102,4 +152,23 @@
         Success,
         SuccessRehashNeeded
     }
+
+    public sealed class PasswordRehashResult
+    {
+        internal PasswordRehashResult(PasswordVerificationResult verificationResult, string salt, string hashedPassword, bool rehashed)
+        {
+            VerificationResult = verificationResult;
+            Salt = salt;
+            HashedPassword = hashedPassword;
+            Rehashed = rehashed;
+        }
+
+        public PasswordVerificationResult VerificationResult { get; }
+
+        public string Salt { get; }
+
+        public string HashedPassword { get; }
+
+        public bool Rehashed { get; }
+    }
 }
